Reload-time upgrades have a floor of 0.1 that is only half enforced. A paid upgrade starting just above 0.1 can push the reload time below it. After that, the button silently does nothing, but the upgrade screen still shows a step and a price as if it could be bought. The free reload upgrade ignores the floor altogether. The floor should be configurable, no reload upgrade should ever go below it, and once it is reached the screen should say the stat is maxed. The free reload button should also disappear then.

Today the only guard on reload upgrades is the literal check `TimeRech > 0.1` in BuyTimeRech. Inside that check the full step PTimeRech is subtracted. SetGUIElement computes that step as 5.6% of the current TimeRech, so each purchase multiplies the value by about 0.944. Starting from 0.105, the step is 0.00588 and the result is 0.09912, which is already under the intended floor. The next press finds `TimeRech > 0.1` false and returns without any window. That is what the comment above the check promises, but the player gets no feedback.

The screen makes this worse. SetGUIElement always writes a step into TPTimeRech and a price into TCTimeRech, so at 0.09912 it still shows "-0.0055…" and a numeric price for an upgrade that will be refused. Separately, RewardAward's "Time" branch subtracts PTimeRech and bumps LTimeRech with no check at all. SetFreeButton decides the reload button purely from LTimeRech being 2, 4, 6, 8 or 10. In practice the free levels end long before the floor: from the default 6 it takes roughly seventy upgrades to get near 0.1. Still, nothing in the reward path respects the limit, and a designer who raises the floor could easily meet it.

I want one public field, MinTimeRech, defaulting to 0.1f so that behaviour at the floor matches today's intent. A MaxText string, defaulting to "MAX", is shown as the reload price once the floor is reached. Both are inspector-editable like the other tuning fields. Hero ships created with AddComponent<ShipSettings>() get these defaults and need nothing else.

The subtraction itself moves into a small helper, LowerTimeRech. It sets TimeRech to Mathf.Max(TimeRech - PTimeRech, MinTimeRech) and increments LTimeRech. BuyTimeRech and RewardAward both call it, so the paid and rewarded paths cannot drift apart. I considered shrinking PTimeRech in SetGUIElement so the step never exceeds the distance to the floor. That would also lower CTimeRech, which is derived from PTimeRech, and quietly change prices near the end. Clamping where the value is applied leaves every price formula alone.

The guards use one float comparison. BuyTimeRech checks `TimeRech > MinTimeRech`. The RewardAward "Time" branch only applies when TimeRech is above the floor, so a reward that arrives late through the Advertising fallback cannot raise the level without changing the stat. BuyTimeFree returns before setting Award or showing an ad when TimeRech is at or below the floor. SetFreeButton adds `TimeRech > MinTimeRech` to the level test for BTime_FREE. SetGUIElement, after writing the prices, overwrites TPTimeRech with "-0" and TCTimeRech with MaxText when the floor is reached. It does this before the Commit calls, so the labels update in the same refresh. The doc comment on the step fields says a step subtracts in the case of TimeRech, so I add that the result never goes below MinTimeRech.

Under the new lines, 0.105 still costs what it cost before, and the purchase lands on exactly 0.1f rather than 0.09912. That value satisfies `TimeRech <= MinTimeRech`, so the refresh that SaveGame triggers shows "MAX" and "-0" and hides any free reload button. Further presses do nothing, as before, but the screen now explains why. At 0.12 the old and new results are the same: the step is 0.00672 and the new value is 0.11328, well above the floor.

One subtle point is the old double literal. `TimeRech > 0.1` compares a float promoted to double against the double 0.1, so a TimeRech of exactly 0.1f counted as above the limit. Comparing against the float MinTimeRech fixes that, which matters now that clamping lands exactly on the floor. Saves that already hold a value like 0.09912 load unchanged, since the PlayerPrefs keys and format stay the same. They are simply treated as at the floor.

A test should check four things. Buying at 0.105 with enough money ends at MinTimeRech with LTimeRech raised by one. A second purchase leaves money, stat and level untouched. A "Time" reward at the floor changes nothing. SetGUIElement at the floor writes MaxText into TCTimeRech and hides BTime_FREE even on an even level.

@@ -53,7 +53,15 @@
     public int LSpeed = 1;
 
     /// <summary>
-    /// The amount one upgrade adds to a stat, or subtracts in the case of TimeRech. SetGUIElement
+    /// The lowest reload time upgrades can reach. Paid and free reload upgrades stop at this
+    /// value, and the reload price then reads MaxText instead of a number.
+    /// </summary>
+    public float MinTimeRech = 0.1f;
+    public string MaxText = "MAX";
+
+    /// <summary>
+    /// The amount one upgrade adds to a stat, or subtracts in the case of TimeRech, where the
+    /// result is never taken below MinTimeRech. SetGUIElement
     /// recomputes each one as a fixed fraction of the current stat, so the steps grow as the stats
     /// grow.
     /// </summary>
@@ -231,7 +239,8 @@
         if (LHP == 2 || LHP == 4 || LHP == 6 || LHP == 8 || LHP == 10) { BHP_FREE.SetActive(true); } else { BHP_FREE.SetActive(false); }
         if (LAtackRange == 2 || LAtackRange == 4 || LAtackRange == 6 || LAtackRange == 8 || LAtackRange == 10) { BRange_FREE.SetActive(true); } else { BRange_FREE.SetActive(false); }
         if (LDamage == 2 || LDamage == 4 || LDamage == 6 || LDamage == 8 || LDamage == 10) { BDamage_FREE.SetActive(true); } else { BDamage_FREE.SetActive(false); }
-        if (LTimeRech == 2 || LTimeRech == 4 || LTimeRech == 6 || LTimeRech == 8 || LTimeRech == 10) { BTime_FREE.SetActive(true); } else { BTime_FREE.SetActive(false); }
+        // The reload button also stays hidden once TimeRech has reached MinTimeRech.
+        if (TimeRech > MinTimeRech && (LTimeRech == 2 || LTimeRech == 4 || LTimeRech == 6 || LTimeRech == 8 || LTimeRech == 10)) { BTime_FREE.SetActive(true); } else { BTime_FREE.SetActive(false); }
         if (LSpeed == 2 || LSpeed == 4 || LSpeed == 6 || LSpeed == 8 || LSpeed == 10) { BSpeed_FREE.SetActive(true); } else { BSpeed_FREE.SetActive(false); }
     }
     /// <summary>
@@ -276,6 +285,14 @@
         TCTimeRech.text = CTimeRech.ToString();
         TCSpeed.text = CSpeed.ToString();
 
+        // At the minimum reload time there is nothing left to buy, so the step and price read
+        // as maxed out instead of offering an upgrade that would be refused.
+        if (TimeRech <= MinTimeRech)
+        {
+            TPTimeRech.text = "-0";
+            TCTimeRech.text = MaxText;
+        }
+
         THP.Commit();
         TAtackRange.Commit();
         TDamage.Commit();
@@ -304,7 +321,7 @@
         if (Award == "HP") { HP += PHP; LHP++; }
         if (Award == "Range") { AtackRange += PAtackRange; LAtackRange++; }
         if (Award == "Damage") { Damage += PDamage; LDamage++; }
-        if (Award == "Time") { TimeRech -= PTimeRech; LTimeRech++; }
+        if (Award == "Time" && TimeRech > MinTimeRech) { LowerTimeRech(); }
         if (Award == "Speed") { Speed += PSpeed; LSpeed++; }
         SaveGame();
         fract.SaveGame();
@@ -386,15 +403,14 @@
     }
     void BuyTimeRech()
     {
-        // Reload upgrades are offered only while TimeRech is above 0.1. At or below that, the call
-        // does nothing and opens no window.
-        if (TimeRech > 0.1)
+        // Reload upgrades are offered only while TimeRech is above MinTimeRech. At or below that,
+        // the call does nothing and opens no window.
+        if (TimeRech > MinTimeRech)
         {
             if (fract.money - CTimeRech >= 0)
             {
                 fract.money -= CTimeRech;
-                TimeRech -= PTimeRech;
-                LTimeRech++;
+                LowerTimeRech();
                 SaveGame();
                 fract.SaveGame();
             }
@@ -403,8 +419,18 @@
         
         
     }
+    /// <summary>
+    /// Takes one reload step off TimeRech without going below MinTimeRech and raises the level.
+    /// </summary>
+    void LowerTimeRech()
+    {
+        TimeRech = Mathf.Max(TimeRech - PTimeRech, MinTimeRech);
+        LTimeRech++;
+    }
     void BuyTimeFree()
     {
+        // No ad is shown once the reload time is at its minimum, since there is nothing to reward.
+        if (TimeRech <= MinTimeRech) { return; }
         Award = "Time";        
         ShowAds();
     }
